When the player dismisses the code keypad with its Cancel button, nothing tells the code that opened it. The keypad slides away and unloads, but the caller's callback only ever runs for a submitted code. A caller waiting on an answer, for example to unpause something or re-enable its own input, has no clean way to learn that the player backed out. It can only poll the open flag. Callers should be able to pass an optional handler when opening the keypad that runs once on cancel. Existing three-argument calls must keep working unchanged.

Today the keypad has two ways out. ConfirmCode invokes the static codeCallback with the typed string, sets done and starts Hide. CancelCode only sets done and starts Hide. Both are guarded by done, so each runs its body at most once. The static fields that Open fills before loading the scene are text, codeCallback and doneOnCount. Nothing in that set describes what should happen on cancel, so the caller is never told. In the program, the Cancel button is wired directly to keypad.CancelCode, so this is an ordinary path the player can take, not an edge case.

The only signal a caller has now is the static isOpen property. That flag stays true while the panel slides out and turns false only in the hide tween's completion handler. Polling it tells you the keypad has closed but not whether a code was submitted or abandoned. The level select code already polls isOpen to block clicks, which works for that purpose but cannot serve as a result channel.

I want a second, optional callback that fires when CancelCode actually takes effect. It should be stored the same way as the others, in a protected static field, because Open runs before the scene's instance exists. For the entry point, I prefer an overload over an optional parameter. The existing Open(string, Action<string>, int) stays with exactly the same signature and simply forwards to the new four-argument Open with null. That keeps every current call site compiling and behaving identically.

The forwarding also matters for a subtler reason. The fields are static, so a cancel handler set by one caller would otherwise survive into the next Open. That next caller might use the three-argument form, and then the stale handler from an earlier screen would fire for the new keypad. Because the three-argument Open passes null, the field is overwritten on every Open and cannot leak between uses.

On timing, I invoke the cancel handler immediately inside CancelCode, mirroring ConfirmCode, which calls codeCallback before Hide. The handler therefore runs while the panel is still on screen and isOpen is still true. I set done before invoking, so a handler that somehow calls CancelCode again cannot cause a second invocation. A null check is needed because passing null is the documented way to opt out, and the three-argument path always does so. I will also update the comment on done, the header comment and the doneOnCount area so they describe callbacks in the plural and mention the cancel notification.

Consider two examples, each opened with doneOnCount 4. In the first, the player types "1" and "2" and presses Cancel. Currently done becomes true, the panel hides and no callback runs at all. With the new lines, the cancel handler runs once, codeCallback still does not run, and the panel hides as before. In the second, the player types "1234". The fourth character triggers ConfirmCode, so codeCallback receives "1234" and done becomes true. A later Cancel press then finds done set and does nothing, so the cancel handler never fires. Confirm and cancel stay mutually exclusive, as they are now.

Nothing else changes. Show, Hide, KeyPress, the auto-confirm rule and the scene name are untouched. isOpen still turns false only when the hide tween completes. ConfirmCode does not consult the cancel handler.

A test should open the keypad through the four-argument form and call CancelCode twice. It should assert that the handler ran exactly once and that codeCallback did not run. A second case should confirm first and then cancel, asserting the handler never runs. A third should open with a handler, then reopen with the three-argument form and cancel, proving the old handler is not called. It is also worth asserting that isOpen is still true right after CancelCode. Existing tests that only check isOpen becomes false should pass as they do now.

@@ -1,7 +1,8 @@
 /*
  * Runs an on-screen code keypad in an additive scene and passes the typed string to a callback
- * supplied by the caller. Open stores the prompt, the callback and the target length in static
- * fields before loading the scene, because the scene's instance does not exist until then. Start
+ * supplied by the caller, or tells an optional cancel callback when the player backs out. Open
+ * stores the prompt, the callbacks and the target length in static fields before loading the
+ * scene, because the scene's instance does not exist until then. Start
  * then copies the prompt into the view, resets the per-instance state and slides the panel in. Key
  * presses add or remove characters. Reaching the target length, or calling ConfirmCode, invokes
  * the callback once, and the exit tween unloads the scene and clears isOpen when it finishes.
@@ -37,8 +38,8 @@
     List<Button> keyButtons;
     string code;
     /// <summary>
-    /// Guards ConfirmCode and CancelCode so the callback runs at most once and the hide animation
-    /// is started only once, even if keys keep being pressed afterwards.
+    /// Guards ConfirmCode and CancelCode so at most one of the callbacks runs, at most once, and the
+    /// hide animation is started only once, even if keys keep being pressed afterwards.
     /// </summary>
     bool done;
 
@@ -48,6 +49,11 @@
     /// A value below 1 turns off auto-confirm, so only an explicit ConfirmCode call submits.
     /// </summary>
     protected static int doneOnCount;
+    /// <summary>
+    /// Runs once when CancelCode dismisses the keypad before a code was submitted. Null means the
+    /// caller does not want to be told; the three-argument Open always stores null here.
+    /// </summary>
+    protected static System.Action cancelCallback;
 
     void Awake() {
         // The class also runs in edit mode, so listeners and state are set up only during play.
@@ -118,6 +124,11 @@
     public void CancelCode() {
         if (!done) {
             done = true;
+            // Like ConfirmCode, the caller hears of the result right away; the panel still slides
+            // out afterwards and isOpen stays true until the hide tween completes.
+            if (cancelCallback != null) {
+                cancelCallback.Invoke();
+            }
             Hide(0.5f);
         }
     }
@@ -144,9 +155,19 @@
     }
 
     public static void Open(string textParam, System.Action<string> codeCallbackParam, int doneOnCountParam) {
+        // Passing null also clears a cancel callback left over from an earlier Open.
+        Open(textParam, codeCallbackParam, doneOnCountParam, null);
+    }
+
+    /// <summary>
+    /// Same as the three-argument Open, but cancelCallbackParam runs once if the keypad is dismissed
+    /// through CancelCode without a code being submitted. Pass null to be told of nothing.
+    /// </summary>
+    public static void Open(string textParam, System.Action<string> codeCallbackParam, int doneOnCountParam, System.Action cancelCallbackParam) {
         text = textParam;
         codeCallback = codeCallbackParam;
         doneOnCount = doneOnCountParam;
+        cancelCallback = cancelCallbackParam;
         // Additive loading keeps the calling scene alive underneath the keypad.
         SceneManager.LoadScene("CodeKeyboard", LoadSceneMode.Additive);
     }
